Music volume changes have no defined length. Lowering for a dialogue, a thought or an override slows down as it nears its level, then jumps the last stretch. The player's own volume changes lag in the same way, and at startup the bus receives volumes below zero.

Music should drop steadily within one second when a dialogue or thought opens and return over two. Each named override should be able to set its own fade time, with three seconds for a full mute otherwise. Settings changes should apply at once, and startup should begin at the proper level, ignoring a leftover dialogue flag.

The music code folds everything into one number, targetMusicVolume. It starts as the player's setting, is replaced by the lowered level while IsDialogueOpen or IsThoughtOpen is set, and is multiplied by the lowest override. lastMusicVolume then chases that number. Once the three causes are folded together, the chase cannot tell a player moving a slider from a cutscene asking for silence, so all of them get the same treatment.

That treatment is Mathf.Lerp from the last value with Time.deltaTime as the fraction, plus a snap once the gap is under 0.05. The steps shrink as the gap shrinks, so the length of a fade is an accident of where it starts. Take music at 1.0 and dialogue at 0.8: the lowered level is min(0.08, 0.2), which is 0.08. With a deltaTime of 0.02 the first step gives 0.9816, and the gap needs nearly three seconds to fall under 0.05, after which the rest goes in one jump.

The snap is worse for a quiet player. With music at 0.05 and dialogue at 0.8, the lowered level is 0.01. The whole gap is 0.04, already inside the snap distance, so the first frame lands on 0.01 and there is no glide at all. A fixed distance on an absolute volume cannot suit both loud and quiet settings.

Startup has a plain fault. GetBuses sets lastMusicVolume to -1 so that the next pass writes the bus, and the comment there promises a single write. For music that sentinel becomes the start of the glide. With a target of 0.5 and a deltaTime of 0.02 the first value sent to setVolume is -0.97, and it takes about a second to climb past zero. FMOD treats a negative level as an inverted signal rather than as silence, so the music can be heard loudly during that climb.

I want to separate what the player sets from what the game does to it. The setting has no reason to glide: someone dragging a slider wants to hear the result. Dialogue lowering and overrides are what need smoothing. So I keep two gliding values: duckWeight, running from 0 for the plain setting to 1 for the lowered level, and overrideGain, the share of the music that overrides let through. The volume is computed from the current settings and those two values on every pass.

The smaller repair would be to keep the single chased volume and swap the Lerp for a constant step. That cures the tail but still drags the slider, and the length would still depend on the player's volume, because the distance is measured in absolute volume. Another option is to turn the lowered level into a ratio of the music setting and glide that ratio. It needs a division that breaks at a music setting of zero, and the ratio itself shifts when the slider moves during a dialogue, which would cause a dip. Blending between two levels by weight avoids both.

For the blend I write the weighted sum out instead of calling Mathf.Lerp. With a weight of 0 or 1 the sum gives exactly one of the two levels, whereas adding a difference back can leave a rounding residue. The settled levels therefore stay what they are now: the setting, or the smaller of a tenth of the dialogue volume and a fifth of the music volume, times the lowest override.

Both values move through one helper built on Mathf.MoveTowards, which steps by Time.deltaTime divided by the seconds for the full range and stops exactly on the target. In the example above the first frame at 0.02 still gives 0.9816, but the steps stay equal and 0.08 is reached after one second. The quiet player goes from 0.05 to 0.0492 in the first frame and slides down to 0.01 over the same second. When the dialogue closes, the return takes two seconds.

Override time is counted against a full mute, so an override of 0.5 at the default three seconds settles after one and a half. That keeps the pace even when several overrides replace each other midway. Three seconds is close to what a mute from full volume takes today before its snap. A time of zero or less means an immediate change, which also keeps the helper away from dividing by zero.

Release is the awkward part, because a removed entry takes its fade time with it. I remember the time of the entry that decides the level, and refresh it only while the override target is at or below the current gain. While the gain rises, the remembered time is that of the entry that held the music down. Suppose a mute sits on top of a 0.5 override and is removed: the gain climbs to 0.5 at the mute's pace, then, once settled, the remaining entry's time is recorded and governs its own later release. The comparison has to include equality, otherwise that handover never happens.

Existing callers pass either an id alone or an id and a multiplier, and both forms still compile with the time as a trailing optional parameter. The video player and the track buff add and remove by id only, so they get the three-second default. Adding an existing id replaces the time along with the multiplier, in keeping with how the multiplier already behaves. I also give the entry's field the default as its initial value, so an entry built straight into the public list does not end up with an instant fade.

The first pass needs a flag of its own. GetBuses raises snapMusicFades, and the next music pass puts both gliding values on their targets before clearing it. The -1 sentinel then does only what its comment says: it differs from the computed volume, so 0.5 is written once. If the pass is skipped because no game is running yet, the flag stays up for a later one. Since this pass applies its level immediately, a dialogue flag left set from earlier would start the music lowered, so OnStart has to clear IsDialogueOpen before the pass instead of after it. IsThoughtOpen is still left alone.

I stay on Time.deltaTime, so fades stand still when the time scale is zero, as the glide does now. The slider no longer suffers from that: going from 1.0 to 0.5 in a paused game currently leaves the volume at 1.0, because the Lerp fraction is zero, while the new calculation gives 0.5 on the next pass. Whether fades ought to run during a pause is a separate question that I leave as it is.

Tests should pin the first write at the setting with nothing negative before it, the lowered level reached after one second of frames and left after two, and a slider change showing up in one pass. For overrides, the cases worth holding are a mute removed above a remaining 0.5, an entry with its own time, and a time of zero. Any existing test that counts frames through the old curve probably needs its numbers checked.

@@ -2,8 +2,8 @@
  * Keeps the FMOD music, SFX and voice bus volumes in line with the player's settings. OnStart
  * looks the buses up once, and each OnUpdate reads DorvinoGame.MetaData.Settings and writes
  * changed values to each bus that was found. Music is lowered while a dialogue or thought is open
- * and can be lowered further by named overrides in a static list. Music glides toward its target,
- * while SFX and voices are set directly.
+ * and can be lowered further by named overrides in a static list. Both kinds of lowering fade over
+ * a set time, while the player's own music, SFX and voice volumes are applied directly.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -21,7 +21,26 @@
         private Bus voicesBus;
         public static bool IsDialogueOpen { get; set; }
         public static bool IsThoughtOpen { get; set; }
-        private float targetMusicVolume;
+
+        /// <summary>
+        /// Seconds an override needs to mute the music from its full level when it names no time.
+        /// </summary>
+        public const float DefaultOverrideFadeSeconds = 3f;
+
+        // Seconds to lower the music when a dialogue or thought opens, and to bring it back.
+        private const float DuckSeconds = 1f;
+        private const float DuckReleaseSeconds = 2f;
+
+        // 0 is the plain music setting, 1 is the level held under a dialogue or thought.
+        private float duckWeight = 0;
+
+        // The share of the music that the overrides let through right now, and the fade time of the
+        // override that last decided it.
+        private float overrideGain = 1;
+        private float overrideFadeSeconds = DefaultOverrideFadeSeconds;
+
+        // While set, the next music pass jumps to its level instead of fading to it.
+        private bool snapMusicFades = true;
 
         private float lastMusicVolume = 0;
         private float lastSfxVolume = 0;
@@ -38,14 +57,22 @@
         {
             public string Id;
             public float Multiplier;
+
+            /// <summary>
+            /// Seconds for a fade over the full range, so a multiplier of 0.5 is reached in half
+            /// of it. 0 or less changes the music at once.
+            /// </summary>
+            public float FadeSeconds = DefaultOverrideFadeSeconds;
         }
 
 
         /// <summary>
         /// An existing id has its multiplier replaced instead of being added twice, and the default
-        /// 0 mutes music while the entry exists.
-        /// </summary>
-        public static void MusicOverrideAdd(string id, float multiplier = 0f)
+        /// 0 mutes music while the entry exists. The fade time is replaced along with the
+        /// multiplier, and it also paces the way back after the entry is removed.
+        /// </summary>
+        public static void MusicOverrideAdd(string id, float multiplier = 0f,
+            float fadeSeconds = DefaultOverrideFadeSeconds)
         {
             if (MusicVolumeOverrides == null)
             {
@@ -57,6 +84,7 @@
                 if (o.Id == id)
                 {
                     o.Multiplier = multiplier;
+                    o.FadeSeconds = fadeSeconds;
                     return;
                 }
             }
@@ -64,7 +92,8 @@
             BusVolumeOverride newOverride = new BusVolumeOverride()
             {
                 Id = id,
-                Multiplier = multiplier
+                Multiplier = multiplier,
+                FadeSeconds = fadeSeconds
             };
 
             MusicVolumeOverrides.Add(newOverride);
@@ -122,54 +151,95 @@
             lastMusicVolume = -1;
             lastSfxVolume = -1;
             lastVoiceVolume = -1;
-        }
-
-        private void UpdateVolumes()
-        {
-            if (DorvinoGame.CurrentGame == null)
-            {
-                return;
-            }
-
-            Settings settings = DorvinoGame.MetaData.Settings;
-
-            if (musicBus.isValid())
-            {
-                targetMusicVolume = settings.AudioMusicVolume;
-
-                if (IsDialogueOpen || IsThoughtOpen)
+            snapMusicFades = true;
+        }
+
+        /// <summary>
+        /// Moves at a constant pace that would cover the range from 0 to 1 in fullRangeSeconds.
+        /// </summary>
+        private static float StepFade(float current, float target, float fullRangeSeconds)
+        {
+            if (fullRangeSeconds <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, Time.deltaTime / fullRangeSeconds);
+        }
+
+        private float FindOverrideTarget()
+        {
+            // mult starts at 1, so an override above 1 never raises the volume, and overrides of
+            // 0.5 and 0.2 give 0.2.
+            float mult = 1f;
+            BusVolumeOverride lowest = null;
+
+            if (MusicVolumeOverrides != null)
+            {
+                foreach (var o in MusicVolumeOverrides)
                 {
-                    // Example: music 1.0 and dialogue 0.8 give min(0.08, 0.2) = 0.08.
-                    targetMusicVolume = Mathf.Min(settings.AudioDialogueVolume * 0.1f, settings.AudioMusicVolume * 0.2f);
-                }
-
-                float mult = 1f;
-                if (MusicVolumeOverrides != null)
-                {
-                    foreach (var o in MusicVolumeOverrides)
+                    if (o.Multiplier < mult)
                     {
-                        // mult starts at 1, so an override above 1 never raises the volume, and
-                        // overrides of 0.5 and 0.2 give 0.2.
-                        mult = Mathf.Min(mult, o.Multiplier);
+                        mult = o.Multiplier;
+                        lowest = o;
                     }
                 }
-
-                targetMusicVolume *= mult;
-
-                if (lastMusicVolume != targetMusicVolume)
+            }
+
+            // While the gain rises, the time of the override that held it down stays in use, even
+            // though that entry is already gone from the list.
+            if (lowest != null && mult <= overrideGain)
+            {
+                overrideFadeSeconds = lowest.FadeSeconds;
+            }
+
+            return mult;
+        }
+
+        private float NextMusicVolume(Settings settings)
+        {
+            float duckTarget = IsDialogueOpen || IsThoughtOpen ? 1f : 0f;
+            float overrideTarget = FindOverrideTarget();
+
+            if (snapMusicFades)
+            {
+                duckWeight = duckTarget;
+                overrideGain = overrideTarget;
+                snapMusicFades = false;
+            }
+            else
+            {
+                float duckSeconds = duckTarget > duckWeight ? DuckSeconds : DuckReleaseSeconds;
+                duckWeight = StepFade(duckWeight, duckTarget, duckSeconds);
+                overrideGain = StepFade(overrideGain, overrideTarget, overrideFadeSeconds);
+            }
+
+            // Example: music 1.0 and dialogue 0.8 give min(0.08, 0.2) = 0.08.
+            float duckedVolume = Mathf.Min(settings.AudioDialogueVolume * 0.1f, settings.AudioMusicVolume * 0.2f);
+
+            // Only the weight and the gain fade, so a changed setting is heard at once. The sum is
+            // exact at both ends of the weight.
+            float volume = settings.AudioMusicVolume * (1f - duckWeight) + duckedVolume * duckWeight;
+            return volume * overrideGain;
+        }
+
+        private void UpdateVolumes()
+        {
+            if (DorvinoGame.CurrentGame == null)
+            {
+                return;
+            }
+
+            Settings settings = DorvinoGame.MetaData.Settings;
+
+            if (musicBus.isValid())
+            {
+                float musicVolume = NextMusicVolume(settings);
+
+                if (lastMusicVolume != musicVolume)
                 {
-                    // Each frame this closes the fraction Time.deltaTime of the remaining gap.
-                    // From 0.5 toward 0.08 with deltaTime 0.02 it gives 0.4916. Once within 0.05
-                    // it snaps to the target, which ends the writes.
-                    lastMusicVolume = Mathf.Lerp(lastMusicVolume, targetMusicVolume, Time.deltaTime);
-
-
-                    if (Mathf.Abs(lastMusicVolume - targetMusicVolume) < 0.05f)
-                    {
-                        lastMusicVolume = targetMusicVolume;
-                    }
-
-                    musicBus.setVolume(lastMusicVolume);
+                    musicBus.setVolume(musicVolume);
+                    lastMusicVolume = musicVolume;
                 }
             }
 
@@ -191,11 +261,11 @@
         protected override void OnStart()
         {
 
+            // The reset comes before the first volume pass, because that pass jumps to its level
+            // and a leftover flag would start the music lowered. IsThoughtOpen keeps its value.
+            IsDialogueOpen = false;
             GetBuses();
             UpdateVolumes();
-            // The reset comes after the first volume pass, so that pass uses whatever the static
-            // flag held, and IsThoughtOpen keeps its value.
-            IsDialogueOpen = false;
             
         }
 
